When the attach-document operation on a data sheet line receives a null or empty list of document ids, it leaves the current attachments list in its output unset. A caller cannot tell that apart from a line without attachments, and it has no way to refresh one side of the line without attaching something.

An empty request for the request or reply side should return that side's current attachments, without storing the line. An unknown line combined with an empty request should still be ignored. Requests that do carry documents must behave as they do today.

The output of this transaction is called `CurrentAttachmentsList`, which promises the state of the line's attachments once the operation has run. The present code keeps that promise only when there is something to attach. The check that `Input.DocumentsIdsToAttach` is non-null and has a `Count` above zero wraps everything that follows, including the two assignments to `this.Output.CurrentAttachmentsList`. An empty request therefore loads the line and then drops it.

That matters because an unset list is ambiguous. A caller that displays whatever comes back may show an empty attachment area for a line that has several documents. A user who confirms a selection without choosing anything is an ordinary way to send such a request. The line has already been fetched by then, so the answer is at hand and is simply not given.

The cause is that one condition controls two separate things: changing the line and reporting on it. Only the change depends on having documents. The report depends on having a line and a known side. I therefore put the condition in a local, `hasDocumentsToAttach`, and let it guard just the loop and the `Persist` call inside each side's branch. Clearing the cached data and filling the output move outside that guard.

One alternative is to keep the outer check and add an else branch that fills the output for an empty request. That would need a second test of `Input.AttachmentSide` and a second copy of both output assignments, and the two copies could drift apart. Another is to let an empty request fall through the loop and still call `Persist`. An empty list would indeed add nothing, but the line would be stored for a request that only reads, and a null list would make the `foreach` throw. Guarding the loop and `Persist` together avoids both problems.

I clear `RequestAttachmentsData` or `ReplyAttachmentsData` in the empty case too, although nothing has been added. Both sides already set the property to null and read it back so that the list is rebuilt. Doing the same for every request means the output always comes from one path and cannot be an older cached value. With no documents the clearing happens on the loaded object only, since this code does not call `Persist` afterwards.

The line lookup needs some care. Today an empty request never touches `line` after loading it, so an id that matches no line is harmless. `GetById` probably returns null for such an id, although that still has to be checked. If it does, reading the attachments for an empty request would turn a harmless call into a null reference exception. The outer condition therefore becomes `hasDocumentsToAttach || line != null`, which skips an empty request for a missing line as before. A request with documents for a missing line still enters the block and fails where it fails now, because hiding that failure is not part of this need.

Take line 42 with request attachments 7 and 9, a `Left` side and an empty id list. Under the present lines the `Count > 0` test is false, so the whole block is skipped and `CurrentAttachmentsList` is never assigned. Under the new lines `hasDocumentsToAttach` is false but `line` is not null, so the block is entered. The loop and `Persist` are skipped, the cached data is cleared, and the output receives the list rebuilt from documents 7 and 9. A null id list gives the same result, because the null test comes first in the local.

Now take the same line and side with ids 9 and 12. Under the present lines 9 is found in `RequestAttachmentsIds` and skipped, 12 is loaded and added, the line is persisted, the cached data is cleared and the output is read back. The new lines do exactly the same in the same order, because `hasDocumentsToAttach` is true. Persisting still comes before clearing. Duplicates within one input list are still not filtered, and I leave that alone because it concerns what gets attached, not what gets reported.

A side that is neither `Left` nor `Right` still matches no branch, so the output stays unset there. I cannot choose a list for a side that has none, and guessing one would be worse than returning nothing. The surrounding `LineId > 0` check also stays, so a zero or negative id still does no work. I state these limits in the remarks on the class, since the distinction between an unset list and an empty one is what a caller has to understand.

The data sheet service constructs this transaction in its operation for adding an offer in a line, and nothing about constructing it changes. What can differ for that service is the output after an empty request, which now holds a list. It probably passes the output on to its own caller, so it is worth checking that nothing there reads an unset list as a signal that nothing happened.

A test should pin down the empty and the null id list for both sides: the output matches the side's existing attachments and the line is not persisted. It should use different documents on the request and reply sides, so that a mix-up between the two branches shows. Further cases should cover an empty request for an unknown line, which must leave the output unset without throwing, and a request that mixes an attached id with a new one, which must add only the new one and persist the line.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class that represents the DataSheetLineAttachDocumentOperationBusinessTransaction Business Transaction.
     /// </summary>
+    /// <remarks>
+    /// A request without documents only reads: it returns the current attachments of the given side and does not
+    /// persist the line. The output list stays unset when there is no line to read or the side is neither Left nor Right.
+    /// </remarks>
     public class DataSheetLineAttachDocumentOperationBusinessTransaction : DataSheetLineAttachDocumentOperationBusinessTransactionGenerated {
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSheetLineAttachDocumentOperationBusinessTransaction"/> class. Based on an ApplicationInfo, a SessionInfo and a ProcessInfo.
@@ -45,7 +49,7 @@
         }
 
         /// <summary>
-        /// Executes the Business Transaction.
+        /// Executes the Business Transaction. Attaches the given documents, if any, and returns the current attachments.
         /// </summary>
         protected override void ExecuteInternal() {
             // Runs the inherited steps before the attachment work, so anything they set up is
@@ -56,38 +60,47 @@
             if (this.Input.LineId > 0) {
                 var line = BusinessItemLine.Repository.GetById(Input.LineId);
 
-                // A null or empty id list does nothing: the line is neither changed nor persisted.
-                if (Input.DocumentsIdsToAttach != null && Input.DocumentsIdsToAttach.Count > 0)
+                // A null or empty id list only reads the attachments: the line is neither changed
+                // nor persisted.
+                var hasDocumentsToAttach = Input.DocumentsIdsToAttach != null && Input.DocumentsIdsToAttach.Count > 0;
+
+                // With nothing to attach, a line that does not exist is ignored and the output
+                // list is left unset.
+                if (hasDocumentsToAttach || line != null)
                 {
                     // Left means the request side of the line; Right means the reply side. Any
                     // other side value attaches nothing.
                     if (Input.AttachmentSide == LineCommentRenderSideEnum.Left) {
-                        foreach (var documentId in Input.DocumentsIdsToAttach) {
-                            // Ids already attached are skipped, so sending the same list twice
-                            // does not duplicate attachments. Duplicates within one input list are
-                            // not filtered, since the id list checked here is not re-read after
-                            // each add.
-                            if (!line.RequestAttachmentsIds.Contains(documentId)) {
-                                line.RequestAttachments.Add(Document.Repository.GetById(documentId));
+                        if (hasDocumentsToAttach) {
+                            foreach (var documentId in Input.DocumentsIdsToAttach) {
+                                // Ids already attached are skipped, so sending the same list twice
+                                // does not duplicate attachments. Duplicates within one input list are
+                                // not filtered, since the id list checked here is not re-read after
+                                // each add.
+                                if (!line.RequestAttachmentsIds.Contains(documentId)) {
+                                    line.RequestAttachments.Add(Document.Repository.GetById(documentId));
+                                }
                             }
+                            // Persist comes before the cached data is cleared, so the rebuilt list
+                            // reflects the stored attachments.
+                            line.Persist();
                         }
-                        // Persist comes before the cached data is cleared, so the rebuilt list
-                        // reflects the stored attachments.
-                        line.Persist();
-                        // Clearing the cached data makes the next read rebuild it from the updated
-                        // attachments, so the output does not return the list as it was before the
-                        // add.
+                        // Clearing the cached data makes the next read rebuild it from the current
+                        // attachments, so the output does not return an older list, whether or not
+                        // anything was added.
                         line.RequestAttachmentsData = null;
                         this.Output.CurrentAttachmentsList = line.RequestAttachmentsData;
                     } else if (Input.AttachmentSide == LineCommentRenderSideEnum.Right) {
-                        foreach (var documentId in Input.DocumentsIdsToAttach) {
-                            if (!line.ReplyAttachmentsIds.Contains(documentId)) {
-                                line.ReplyAttachments.Add(Document.Repository.GetById(documentId));
+                        // Same order as the request side: persist if documents were given, then
+                        // clear the cached reply data, then read it back for the output.
+                        if (hasDocumentsToAttach) {
+                            foreach (var documentId in Input.DocumentsIdsToAttach) {
+                                if (!line.ReplyAttachmentsIds.Contains(documentId)) {
+                                    line.ReplyAttachments.Add(Document.Repository.GetById(documentId));
+                                }
                             }
+                            line.Persist();
                         }
-                        // Same order as the request side: persist, then clear the cached reply
-                        // data, then read it back for the output.
-                        line.Persist();
                         line.ReplyAttachmentsData = null;
                         this.Output.CurrentAttachmentsList = line.ReplyAttachmentsData;
                     }
